The toxicology order filter form has a single date shortcut, Ctrl+T, which limits the list to today. Anyone reviewing yesterday's orders, the past week or the month so far has to enter both dates by hand, although these are ordinary ranges for a work list. Please add Ctrl+D for the previous day, Ctrl+W for the last seven days including today, and Ctrl+M for the current month up to today. Each should cover its days from 00:00 to 23:59, as Ctrl+T does. Ctrl+T must keep working exactly as it does now, and the new keys must not interfere with typing.

The key handler on this form knows one combination. It returns unless Control is held and the key is T, and otherwise sets `UnitSearchFilter.StartDate` to today's date and `UnitSearchFilter.EndDate` to today plus one day minus one minute. Every other key falls out at the first check, so the only range reachable from the keyboard in one stroke is the current day. The need is for a few more ranges through the same two properties, not for a new kind of filter.

I want the three additions to be the ranges that sit naturally beside "today": the previous day, the last seven days and the month to date. They all consist of whole days, so each can be described by a first and a last day. That lets one small helper, `ApplyShortcutDates`, turn two days into the two filter values. The formula for the end of the range then stays in one place instead of being copied into four branches.

The start stays at midnight of the first day, and the end is the last day plus one day minus one minute, which is the present bound. With the clock at 10:30 on 1 March 2024, Ctrl+T gives 1 March 00:00 to 1 March 23:59 under the present lines and under the new ones. Ctrl+D does nothing today, because the key is not T. Under the new lines it gives 29 February 00:00 to 29 February 23:59.

On the same morning Ctrl+W gives 24 February 00:00 to 1 March 23:59. That is seven calendar days with today counted, which is why the offset is one minus the span and not minus the span. I put the seven in a named constant, since an inline minus six reads like a mistake. Ctrl+M goes back by the day of the month less one, so on 1 March it gives the same range as Ctrl+T, and on 20 March it starts on 1 March. I prefer a rolling week to a calendar week, because a calendar week depends on which day the site regards as the first, and on that day it would shrink to today alone.

The modifiers need care. The present check looks only at `e.Control` and `e.KeyCode`, so Ctrl+T also fires with Shift or Alt held. I keep that check for T, because its behaviour is not supposed to change. For the new keys I compare `e.KeyData`, which carries the key together with its modifiers, so only the plain Control combination matches. This matters because AltGr arrives in Windows Forms as Control plus Alt, and on some keyboard layouts AltGr with a letter types an accented character. A loose check would move the date filter while somebody is typing.

The choice of letters follows the same concern. Y would be the obvious letter for yesterday, but Ctrl+Y is widely used for redo, so D for the previous day is the safer pick. Ctrl+M also produces a carriage return character in a text control. Once one of the new shortcuts has been applied I therefore set `SuppressKeyPress`, so the keystroke does not also reach the focused editor as input, provided the handler sees the key first. The handler is probably attached with key preview on the form, which still has to be checked. I leave that flag alone for Ctrl+T.

The present code reads `DateTime.Now` twice, once for each bound. If midnight falls between the two reads, the start belongs to one day and the end to the next. With more ranges derived from the current day, I read the clock once at the top and work everything out from that value. For Ctrl+T the result is the same, except in that brief moment, where it now covers one day instead of two.

I considered moving the existing range forwards and backwards with the arrow keys, but that would mean reading the filter's current dates and deciding what to do when they are empty or span several days. Fixed ranges only write the two properties, exactly as the handler does now, and start before end in the same order. I also keep the name `OnTodayShortcutKeyDown`, even though it becomes a little narrow, because the form's event wiring probably refers to it.

The end bound stays at 23:59 and not at the last tick of the day. For the previous day an order stamped within that final minute could in principle fall outside, depending on how the search compares times, and that still has to be checked. I do not change it here, because Ctrl+T shares the bound and all the shortcuts should agree on what a day is.

A test should pin the start and end for each key on an ordinary day, on the first of a month and on 1 January, where the previous day and the seven-day range both cross into the old year. It should also confirm that Ctrl+Shift+T still selects today, that Ctrl+Alt+D leaves both dates untouched, and that an unrelated combination such as Ctrl+K neither changes the filter nor suppresses the key. The summary at the top of the file mentions only Ctrl+T, so it has to describe the new shortcuts too.

@@ -1,6 +1,7 @@
 /*
  * Backs the buttons and shortcuts of a toxicology order filter form: printing specimen labels for
- * the listed orders, OK and Cancel, a Ctrl+T shortcut that sets the date filter to today, and
+ * the listed orders, OK and Cancel, shortcuts that set the date filter (Ctrl+T for today, Ctrl+D
+ * for the previous day, Ctrl+W for the last seven days and Ctrl+M for the month to date), and
  * returning the listed order ids. Label printing uses one unit of work for the whole flow: it
  * builds the labels, shows a printer settings dialog, sends one job per label category and writes
  * each returned count back to the matching orders.
@@ -21,6 +22,9 @@
 
     internal partial class ToxicologyOrderFilters : GridEditForm
     {
+        // Number of calendar days covered by the Ctrl+W shortcut, today included.
+        private const int WeekShortcutDayCount = 7;
+
         private void OnPrintLabelsClicked(object sender, ItemClickEventArgs e)
         {
             var orderIds = toxicologyOrders.GetItems().Select(x => x.Id).ToList();
@@ -80,14 +84,40 @@
 
         private void OnTodayShortcutKeyDown(object sender, KeyEventArgs e)
         {
-            if (!e.Control || e.KeyCode != Keys.T)
+            // The clock is read once, so both ends of a range are based on the same day.
+            var today = DateTime.Now.Date;
+
+            // Ctrl+T is accepted with Shift or Alt held as well.
+            if (e.Control && e.KeyCode == Keys.T)
             {
+                this.ApplyShortcutDates(today, today);
                 return;
             }
 
-            this.UnitSearchFilter.StartDate = DateTime.Now.Date;
-            // This gives today 00:00 through today 23:59, so the whole current day is covered.
-            this.UnitSearchFilter.EndDate = DateTime.Now.Date.AddDays(1).AddMinutes(-1);
+            // KeyData includes the modifiers, so the other shortcuts need Ctrl alone. AltGr is
+            // reported as Ctrl+Alt and must stay free for typing characters.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.D:
+                    var previousDay = today.AddDays(-1);
+                    this.ApplyShortcutDates(previousDay, previousDay);
+                    break;
+
+                case Keys.Control | Keys.W:
+                    this.ApplyShortcutDates(today.AddDays(1 - WeekShortcutDayCount), today);
+                    break;
+
+                case Keys.Control | Keys.M:
+                    this.ApplyShortcutDates(today.AddDays(1 - today.Day), today);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Keeps the keystroke from also reaching the focused editor, where Ctrl+M would
+            // arrive as a carriage return.
+            e.SuppressKeyPress = true;
         }
 
         protected override void OnShown(EventArgs e)
@@ -111,6 +141,13 @@
             base.Dispose(disposing);
         }
 
+        private void ApplyShortcutDates(DateTime firstDay, DateTime lastDay)
+        {
+            this.UnitSearchFilter.StartDate = firstDay;
+            // This gives the first day 00:00 through the last day 23:59, so both days are covered.
+            this.UnitSearchFilter.EndDate = lastDay.AddDays(1).AddMinutes(-1);
+        }
+
         #region Exposed Members
 
         public IEnumerable<int> GetOrderIds()
